Every storyline level's statistics promise a third star for "Find the secret", with one secret to count, but only Level_001 actually places a secret. In Level_004 and Level_005 the third star can never be earned. Those levels should get a findable secret too.

LevelStatistics gives every storyline level a SecretStatistic with a count of 1 and sets the third star to StatisticTriggerType.Secret with the text "Find the secret". LevelProgress only builds the pieces that feed that statistic in Level001Progress. There, a "Secret" object carries a TriggerStatisticByCollision set to Secret, and under it sits a 2×2 "SecretSpot" trigger at (12, 0, -3) that destroys itself on entry. The Level_004 and Level_005 branches only call LevelEnd. Those levels are probably on the statistics table as well, so in them the secret count stays at 0 of 1 and the third star is out of reach however the level is played.

The smallest honest fix is to move the three lines that build the secret into one helper. Level001Progress and the Level_004 and Level_005 branches then all call it. I considered giving the helper a position argument, but all three levels already share LEVEL_END_POSITION (12, 0, 2), which probably means they share the same ground east of the spawn. The secret spot also stays at the fixed (12, 0, -3), just south of the level end. Keeping it fixed avoids a new constant and keeps Level_001 exactly as it is. The object names, layer, size and the DestroyOnTriggerEnter component stay identical, and Level_001 still creates the secret after the checkpoints, so the order of objects there is unchanged.

The two trigger volumes must not overlap, or walking into the level end would also count the secret. The end box is 3 units deep around z = 2, covering z 0.5 to 3.5. The secret box is 2 deep around z = -3, covering z -4 to -2. They are separate. The nightmare levels are untouched. Whether they belong on the statistics table is a separate question.

Here is the effect. Today, entering Level_004 builds a "LevelEnd" but no secret, and walking to (12, 0, -3) does nothing. After the change, Level_004 and Level_005 also get a "Secret" root with a "SecretSpot" child at (12, 0, -3), and walking there triggers the Secret statistic once. A scene test should check that each of these levels holds exactly one TriggerStatisticByCollision of type Secret. It should also check that Level_001 still has its single secret at the same spot.

@@ -27,10 +27,12 @@
             else if (level == GameState.STATE.Level_004.ToString())
             {
                 LevelEnd(scene, LEVEL_END_POSITION, "goToGameState", GameState.STATE.Level_005);
+                Secret(scene);
             }
             else if (level == GameState.STATE.Level_005.ToString())
             {
                 LevelEnd(scene, LEVEL_END_POSITION, "showCutscene", GameState.STATE.Level_006, LEVEL_005_CUTSCENE);
+                Secret(scene);
             }
             else if (level == GameState.STATE.Level_X1_Nightmare.ToString() || level == GameState.STATE.Level_X2_Nightmare.ToString())
             {
@@ -48,6 +50,12 @@
             SceneBuilder.Set(checkPoint.gameObject.AddComponent<ArrowCheckpoint>(), "arrowPointReference", end);
             GameObject start = Trigger(scene, "ArrowStart", SPAWN_POSITION, new Vector3(3f, 2f, 3f), "ArrowCheckpoint");
             SceneBuilder.Set(start.AddComponent<ArrowCheckpoint>(), "arrowPointReference", checkPoint);
+            Secret(scene);
+        }
+
+        /// <summary>The level's secret: a spot south of the level end that counts the secret statistic once, then disappears.</summary>
+        private static void Secret(SceneBuilder scene)
+        {
             GameObject secret = scene.Object("Secret", null, typeof(TriggerStatisticByCollision));
             secret.GetComponent<TriggerStatisticByCollision>().StatisticTypeToTrigger = StatisticsManager.StatisticTriggerType.Secret;
             Trigger(scene, "SecretSpot", new Vector3(12f, 0f, -3f), new Vector3(2f, 2f, 2f), "Ignore Raycast", secret.transform).AddComponent<DestroyOnTriggerEnter>();
